The background organization lookup behind the quick action gives up too easily. One response that names no organization blocks any further fetch, and a caller arriving while a lookup runs never hears back. The callback also runs when another organization has become current meanwhile, so the action can appear wrongly.

An inconclusive or failed fetch should be repeated a few times over a minute or two, then left open for a later call. Every waiting caller should be called back, even if another's callback fails, but only if the action should be visible by then, local database included.

EnsureKnownInBackground answers its caller once at most, and only along a narrow path. The caller that moves _lookupStarted from 0 to 1 gets a Task.Run, the task makes one fetch, and a matching first entry leads to RememberIfUnknown and onReady on the UI thread. Everything beside that path ends in silence, and I want to separate the silences that are right from the ones that are not.

The first wrong one is the inconclusive response. When OrganizationSettings is null or empty, organization is null, Matches gives false and the task returns with the flag still at 1. The same happens when the first entry has only blank fields. The server has told us nothing, yet the flag treats that as a final answer and no later call fetches again. An exception is handled more kindly, because the catch puts the flag back to 0, but even then nothing happens until somebody calls again.

That matters because of how the main window uses this. MainWindow asks IsVisibleNow, and if that is false it passes a callback that sets two menu items to Visible. I infer that it probably does this rarely, perhaps once per window, so relying on a later call to repair a failed fetch is weak. The repetition belongs inside the lookup itself.

The second wrong silence concerns callers that come while a lookup is running. The CompareExchange sends them away, and their onReady is not stored anywhere. If two callers pass callbacks A and B a second apart and the fetch takes three seconds, A runs and B is forgotten, although both asked the same question and the answer was yes.

The third problem is the opposite of silence. Between the check at the top and the end of the fetch, the current organization can be set by another part of the program. RememberIfUnknown then rightly leaves it alone, but onReady is invoked regardless. The header comment says the caller can check again, while the main window's callback does not check; it simply shows the items. So the decision has to be made here, immediately before the callbacks run.

For the waiting callers I keep a list, Waiting, and use it as the lock for two flags. _lookupRunning says a task is under way, and _lookupAnswered says the server has named some organization. One integer cannot hold this cleanly, since its value 1 stands both for a running lookup and for a finished one, and those now need different treatment: a caller during the first must be queued, a caller after the second has nothing to wait for. Interlocked goes away with it, because adding to the list and testing the flags must be one step.

For the repetition I considered just resetting the flag after an empty response. That is smaller, but it leaves the outcome to a call that may never come. Instead FetchUntilKnownAsync pauses 5, 20 and 60 seconds between fetches, which makes at most four requests per lookup and 85 seconds of pauses in total. Task.Delay holds no thread while it waits. When the pauses run out, it returns null, EndLookup receives false, and a later call may begin a new lookup.

What counts as an answer is a small test of its own, IsKnown: the organization either matches or names somebody else. A response naming another organization is conclusive, so it is neither repeated nor fetched again by later calls, just as a non-matching entry leaves the flag at 1 today. The same test on Globals.CurrentOrganization is the loop condition, so if the organization becomes known during a pause the next request is never sent.

At the end the UI thread does three things in order. RememberIfUnknown fills in what it may, EndLookup hands over the waiting callbacks and clears the running state, and IsVisibleNow decides whether they run. Since the non-matching result now reaches RememberIfUnknown too, its guard has to test for a match and not merely for null; otherwise a foreign organization would be adopted as the current one, which does not happen today. Using IsVisibleNow also means a local database that has gained a matching row in the meantime counts, so the callback agrees with what a fresh question would give.

Take a first response with an empty list and a second, five seconds later, whose entry matches, with no current organization. Under the present lines the first response gives null, the task ends, _lookupStarted stays 1 and the callback never runs. Under the new lines IsKnown(null) is false, the loop waits RetryPauses[0], the second fetch returns the entry, it becomes the current organization and every queued callback runs once.

Now take a matching response that arrives after the current organization has been set to one called "Northfield". Today RememberIfUnknown returns early, but onReady still runs and the main window shows its items. With the change IsVisibleNow is false for that organization, so the waiting callbacks are discarded. That is the same verdict the method gives at its start, where HasOtherOrganization makes it return.

With several callbacks, one that throws must not cost the others their turn, so each is invoked in its own try. The exception is swallowed, as the surrounding catch already does now. The difference is that it no longer reopens the lookup, which is harmless: the organization has been remembered by then. A null onReady remains allowed and is just not queued. If a lookup fails for good, its callbacks are dropped, which keeps the list from holding on to closed windows.

Two corners remain. Without an Application the task still returns early and the lookup stays marked as running, much as the flag stays at 1 today; there is no window to update in that case. And a caller off the UI thread could check visibility just before the answer is remembered and try to queue just after, missing its callback. Callers on the UI thread cannot fall into that gap, because the remembering and the handover happen in one dispatcher call. Whether Fetch itself reports errors to the user still has to be checked, since a failing one is now repeated.

Tests should pin down the empty-then-matching sequence, two callers during one lookup each being called exactly once, a throwing callback followed by a healthy one, and no callback when another organization becomes current during the fetch. They should also confirm that a response naming another organization leads to a single fetch, and that a lookup that ran out of pauses lets a later call start afresh. The pauses are a fixed array, so such tests either wait in real time or replace that array's elements.

@@ -2,14 +2,15 @@
  * Answers a show-or-hide question from three sources in order. It checks the in-memory current
  * organization, then the local SQLite OrganizationSetting table, then, in the background, a server
  * fetch of organization settings. IsVisibleNow checks the first two synchronously.
- * EnsureKnownInBackground starts at most one fetch at a time; on a match it fills the missing
- * fields of the current organization on the UI thread, then calls onReady so the caller can check
- * again. A current organization with other non-blank names decides against showing, without
+ * EnsureKnownInBackground runs at most one lookup at a time and repeats an inconclusive fetch after
+ * a pause; on a match it fills the missing fields of the current organization on the UI thread. The
+ * onReady of every waiting caller then runs, provided IsVisibleNow is true by that time. A
+ * current organization with other non-blank names decides against showing, without
  * consulting the database or the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -27,10 +28,24 @@
     internal static class UtgPipingQuickActionGate
     {
         /// <summary>
-        /// 0 when no lookup is running or the last one threw, 1 once a lookup has started. It stays
-        /// 1 after a lookup that finishes without throwing, so later calls don't fetch again.
-        /// </summary>
-        private static int _lookupStarted;
+        /// Pauses between the fetches of one lookup, which makes one fetch more than there are pauses.
+        /// </summary>
+        private static readonly TimeSpan[] RetryPauses =
+        {
+            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(60)
+        };
+
+        /// <summary>
+        /// Callbacks waiting for the running lookup; also the lock for the two flags below.
+        /// </summary>
+        private static readonly List<Action> Waiting = new List<Action>();
+
+        private static bool _lookupRunning;
+
+        /// <summary>
+        /// True once the server has named an organization, matching or not; no later call fetches.
+        /// </summary>
+        private static bool _lookupAnswered;
 
         public static bool IsVisibleNow()
         {
@@ -45,21 +60,20 @@
         {
             if (IsVisibleNow()) return;
             if (HasOtherOrganization(Globals.CurrentOrganization)) return;
-            // Only the caller that flips the flag from 0 to 1 starts the lookup; concurrent and
-            // later callers return here.
-            if (Interlocked.CompareExchange(ref _lookupStarted, 1, 0) != 0) return;
-
-            Task.Run(() =>
+            lock (Waiting)
+            {
+                if (_lookupAnswered) return;
+                if (onReady != null) Waiting.Add(onReady);
+                // Only the caller that finds no lookup running starts one; the others wait for it.
+                if (_lookupRunning) return;
+                _lookupRunning = true;
+            }
+
+            Task.Run(async () =>
             {
                 try
                 {
-                    var response = new OrganizationSetting().Fetch();
-                    var organization = response?.OrganizationSettings != null && response.OrganizationSettings.Count > 0
-                        ? response.OrganizationSettings[0]
-                        : null;
-                    // A response with no settings, or whose first entry doesn't match, ends
-                    // quietly and leaves the flag at 1.
-                    if (!Matches(organization)) return;
+                    var organization = await FetchUntilKnownAsync();
 
                     var dispatcher = Application.Current?.Dispatcher;
                     if (dispatcher == null) return;
@@ -68,15 +82,72 @@
                     dispatcher.Invoke(() =>
                     {
                         RememberIfUnknown(organization);
-                        onReady?.Invoke();
+                        var waiting = EndLookup(IsKnown(organization));
+                        // Another organization may have become current during the lookup.
+                        if (!IsVisibleNow()) return;
+
+                        foreach (var callback in waiting)
+                        {
+                            try
+                            {
+                                callback();
+                            }
+                            catch
+                            {
+                                // One failing callback must not keep the others from running.
+                            }
+                        }
                     });
                 }
                 catch
                 {
-                    // Resetting the flag after an exception lets a later call try the fetch again.
-                    Interlocked.Exchange(ref _lookupStarted, 0);
+                    // Ending without an answer lets a later call start a new lookup.
+                    EndLookup(false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Fetches until the server names an organization. Returns null when the pauses run out or
+        /// the current organization becomes known in the meantime.
+        /// </summary>
+        private static async Task<OrganizationSettingModel> FetchUntilKnownAsync()
+        {
+            for (var attempt = 0; !IsKnown(Globals.CurrentOrganization); attempt++)
+            {
+                try
+                {
+                    var response = new OrganizationSetting().Fetch();
+                    var organization = response?.OrganizationSettings != null && response.OrganizationSettings.Count > 0
+                        ? response.OrganizationSettings[0]
+                        : null;
+                    if (IsKnown(organization)) return organization;
+                }
+                catch
+                {
+                    // A failed fetch is repeated like a response that names no organization.
+                }
+
+                if (attempt == RetryPauses.Length) break;
+                await Task.Delay(RetryPauses[attempt]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the lookup as finished and hands over the callbacks that waited for it.
+        /// </summary>
+        private static Action[] EndLookup(bool answered)
+        {
+            lock (Waiting)
+            {
+                var waiting = Waiting.ToArray();
+                Waiting.Clear();
+                _lookupAnswered = answered;
+                _lookupRunning = false;
+                return waiting;
+            }
         }
 
         private static bool LocalDatabaseMatches()
@@ -113,11 +184,12 @@
         /// <summary>
         /// Adopts the fetched organization when none is set. Otherwise it fills only the blank
         /// fields of the current one, and only when the current one neither matches nor names
-        /// another organization, which means all three of its fields are blank.
+        /// another organization, which means all three of its fields are blank. A fetched
+        /// organization that doesn't match is never adopted.
         /// </summary>
         private static void RememberIfUnknown(OrganizationSettingModel organization)
         {
-            if (organization == null) return;
+            if (!Matches(organization)) return;
 
             var current = Globals.CurrentOrganization;
             if (current == null)
@@ -126,13 +198,21 @@
                 return;
             }
 
-            if (Matches(current) || HasOtherOrganization(current)) return;
+            if (IsKnown(current)) return;
 
             if (string.IsNullOrWhiteSpace(current.Organization)) current.Organization = organization.Organization;
             if (string.IsNullOrWhiteSpace(current.OrganizationName)) current.OrganizationName = organization.OrganizationName;
             if (string.IsNullOrWhiteSpace(current.SkyClient)) current.SkyClient = organization.SkyClient;
         }
 
+        /// <summary>
+        /// True when the organization is named at all, whether it matches or not; null gives false.
+        /// </summary>
+        private static bool IsKnown(OrganizationSettingModel organization)
+        {
+            return Matches(organization) || HasOtherOrganization(organization);
+        }
+
         private static bool Matches(OrganizationSettingModel organization)
         {
             if (organization == null) return false;
